The month card part of the recharge screen is unreliable. The days-left number is wrong: a card with five hours left shows 0, and one with twenty days and five hours shows 20. The number also never moves while the screen stays open. The reward list breaks when the card grants more items than there are slots, and holding a reward fails until its icon has loaded.

Days left should round up and stay current. Every reward should be viewable, with pages that turn by themselves or by swiping. Empty slots should be hidden, and holding a reward should always work.

The month card block does two jobs, telling the player how long the card still runs and showing what it grants, and both go wrong for ordinary data. I treat them as one piece of work, because both come from initData filling widgets once and assuming the values happen to suit it.

The days calculation divides the seconds left by 3600 and by 24, which truncates, and then adds one unless the truncated count is a multiple of ten. The ten has nothing to do with time. It looks like a way to make a fresh thirty-day card read 30 both at the moment of purchase and a few seconds later, and it does that, but it misreads every other ten-day boundary.

Take an end time 20 days and 5 hours away, which is 1746000 seconds. The present lines truncate to 20, see that 20 % 10 is 0 and show 20. A day later the truncated count is 19, which becomes 20, so the label shows 20 for two days and never shows 21. With 5 hours left the count is 0, also a multiple of ten, and the player reads 0 while the card is still valid. In the other direction, exactly 29 days left shows 30.

What the label needs is a plain ceiling on whole days. Adding 86399 to the seconds and dividing by 86400 gives 21 for the first case, 1 for the five-hour case, 29 for exactly 29 days and 30 for exactly 30 days. A fresh thirty-day card still reads 30 a few seconds after purchase. Zero or negative time left gives 0. I keep the subtraction and its cast to long exactly as they stand, because an end time of 0 for a player without a card relies on that cast turning the difference negative.

The number is also computed only in initData, so a screen left open across a day boundary keeps the old value. Re-evaluating the label once a minute is enough for a figure measured in days. InvokeRepeating suits this better than an Update method: the base class may already have an Update of its own, and checking every frame would be wasteful. The repeat is cancelled before it is started, so calling the start routine from both initData and onShow cannot stack two timers.

The reward loop runs to mc.cardItems.Count and calls GetChild(i) on the grid without comparing the two sizes. Its own comment admits that GetChild throws past the last child. Awake puts frames on Item0 to Item3 by name, so the layout is probably built for four. With six configured rewards and four slots, the fifth pass throws in the middle of initData. With two rewards, the other two slots keep their frame and whatever the prefab left in them.

I considered cloning extra slots. The rows on the right are made that way, but they sit in a grid component with space of its own. Here I would have to guess how the slots are laid out and whether the background art has room for a fifth. Paging through the existing slots needs no layout knowledge and works for any count, so I choose that. Six rewards over four slots give (6 + 3) / 4 = 2 pages: the first shows items 0 to 3, the second shows items 4 and 5 and hides the last two slots. Up to four rewards give a single page and no timer at all.

Pages turn every three seconds while the card details are open. A purely automatic turn would be irritating for someone who wants to look back, so a horizontal swipe across a slot also turns the page, left for the next and right for the previous, wrapping at both ends. I measure the swipe against a twentieth of the screen width so that it feels the same at different resolutions. The item popup still appears on press and goes away on release, so it is briefly visible during a swipe; I accept that rather than delay the popup for every press.

Paging brings a hazard with icon loading. Textures arrive through a callback, so one requested for the first page could land on a slot that already shows the second. Each request therefore remembers the page it was made for and drops its texture if another page is now showing. The slot's icon is also cleared when it is refilled, so a new name never sits beside the previous item's picture. Returning to the same page before an old request finishes is harmless, because it asks for the same items.

The press handler takes the item id from the name of the icon texture, on press and on release alike. If the icon has not arrived there is no texture to take a name from, and the handler throws. Clearing icons on every page turn would make that gap more common, so the id has to come from the config. The page number times the slot count plus the slot's position gives the index: the second slot on the second page is 1 * 4 + 1 = 5. Convert.ToUInt16 yields the same ushort that the popup receives today, and release no longer needs an id.

Holding a reward also has to pause the turning. If a slot were hidden while a finger rested on it, the release event would probably never reach it and the popup would stay open. So a press stops the timer, and a release closes the popup, applies a swipe if there was one and starts the interval afresh.

The timer's life follows the card details. Opening them returns to the first page and starts the turning, closing them stops it, and onHide stops both timers. If the screen is hidden with the details still open, onShow resumes from the page that was showing. The start routine checks that the details object is active and that there is more than one page, so it is safe to call from any of these points, even before any rewards have been read. The frame texture now goes to every child of the grid, because any slot can be filled; I assume each child has the same Fram child as the four named ones, which should be checked in the prefab.

Other code opens this screen by filling a BuyDiamond struct, from the vitality purchase panel and from the main interface. The struct keeps its fields and meaning, so those callers need no change.

Tests should pin the day count at zero, one second, exactly one day, one day and one second, 20 days and 5 hours, and an end time of 0. For rewards, I would check zero, two, four, five and eight items against four slots, confirming the page count and which slots are active. I would also turn the page before an icon arrives and confirm that the late texture is ignored, and hold a slot whose icon is still missing to see that the popup opens with the right id.

@@ -5,7 +5,9 @@
  * and the card's reward items from the passed BuyDiamond struct. setSortOrder layers the
  * sub-panels and attaches looping spine effects. Clicking a row or the month-card buy button fills
  * a payment page request and loads it in the web view, which is shown once loaded and hidden when
- * the page posts an event message.
+ * the page posts an event message. While the screen is open the remaining days are refreshed
+ * every minute, and card rewards that do not fit the grid slots are shown in pages that turn on
+ * a timer or by a horizontal swipe.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,7 @@
 
 	/// <summary>
 	/// Set by initData; ShowVIPInfoPanel calls its showVIPInfo action, so initData must run before
-	/// the VIP button is pressed.
+	/// the VIP button is pressed. The remaining-days refresh keeps reading its curTime.
 	/// </summary>
 	BuyDiamond buy;
 
@@ -43,9 +45,41 @@
     UniWebView uwebView;
 
     /// <summary>
-    /// Month card config read in initData; its cardItems fill the CardInfo grid slots.
+    /// Month card config read in initData; its cardItems fill the CardInfo grid slots page by page.
     /// </summary>
     ldbDefine.monthCard mc;
+
+	const long SECONDS_PER_DAY = 86400;
+
+	/// <summary>
+	/// Seconds between two evaluations of the remaining-days label.
+	/// </summary>
+	const float DAYS_REFRESH_SECONDS = 60f;
+
+	/// <summary>
+	/// Seconds a reward page stays before the next one is shown.
+	/// </summary>
+	const float REWARD_PAGE_SECONDS = 3f;
+
+	/// <summary>
+	/// Share of the screen width a horizontal drag must cover to count as a swipe.
+	/// </summary>
+	const float REWARD_SWIPE_RATIO = 0.05f;
+
+	/// <summary>
+	/// Reward page now in the grid slots, starting at 0.
+	/// </summary>
+	int rewardPage = 0;
+
+	/// <summary>
+	/// Number of reward pages; stays 0 until initData has read the month card config.
+	/// </summary>
+	int rewardPageCount = 0;
+
+	/// <summary>
+	/// Horizontal distance in pixels dragged since a reward slot was pressed.
+	/// </summary>
+	float rewardDrag = 0f;
 
 	void Awake()
 	{
@@ -106,10 +140,11 @@
 		});
 
 		resLoad.Instance.loadResAsync<Texture>("Icon/item/itemkuang2", null, (t3, go4) => {
-			transform.Find("CardInfo/Grid/Item0/Fram").GetComponent<UITexture>().mainTexture = t3;
-			transform.Find("CardInfo/Grid/Item1/Fram").GetComponent<UITexture>().mainTexture = t3;
-			transform.Find("CardInfo/Grid/Item2/Fram").GetComponent<UITexture>().mainTexture = t3;
-			transform.Find("CardInfo/Grid/Item3/Fram").GetComponent<UITexture>().mainTexture = t3;
+			// Any slot of the grid can hold a reward, so every one of them gets the frame.
+			foreach (Transform slot in transform.Find("CardInfo/Grid"))
+			{
+				slot.Find("Fram").GetComponent<UITexture>().mainTexture = t3;
+			}
 		});
 
 		Content		= transform.Find("Right/Content").GetComponent<UIGrid> ();
@@ -144,13 +179,7 @@
 		short vipLvCount = GameData.Instance.getVipLv();
 		int vipExpCount = GameData.Instance.getVipNextLvNeedExp(vipLvCount);
 		//天数
-		int day = (int)((long)(buy.curTime - COM.getTimeStamp())/3600/24);
-		// A count that is not a multiple of 10 is raised by one: 29 becomes 30, 30 stays 30, and
-		// -2 becomes -1 before the clamp below turns it into 0.
-		day = (day % 10 == 0) ? day : (day + 1);
-		day = day < 1 ? 0 : day;
-
-		transform.Find("LeftDown/DayLabel").GetComponent<UILabel>().text = day.ToString();
+		startDaysRefresh();
 
 		//下一级还需充值
 		transform.Find("LeftDown/NextNeedLabel").GetComponent<UILabel>().text = "下一级还需充值" + (vipExpCount-buy.curVipExp) + "元宝";
@@ -164,30 +193,14 @@
 
         mc = GameData.Instance._ldb.getMcInfo();
 		
-        Transform t = transform.Find("CardInfo/Grid");
-
-        // Assumes CardInfo/Grid has at least as many children as cardItems; GetChild throws past
-        // the last child, and Awake frames only Item0 to Item3.
-        for (int i = 0; i < mc.cardItems.Count; i++ )
-        {
-            GameObject go = t.GetChild(i).gameObject;
-
-            // The slot GameObject is passed as load context and cast back in the callback, so each
-            // texture lands on its own slot.
-            resLoad.Instance.loadResAsync<Texture>("Icon/item/" + mc.cardItems[i].typeId, go, (Texture t2, object _go) => {
-
-				GameObject go2 = (GameObject)_go;
-
-                go2.GetComponent<UITexture>().mainTexture = t2;
-            });
-
-			// Pressing shows the item popup and releasing closes it, through itemInfOnPress.
-			UIEventListener.Get(go).onPress = itemInfOnPress;
-
-            go.transform.Find("Num").GetComponent<UILabel>().text = mc.cardItems[i].count.ToString();
-
-            go.transform.Find("Name").GetComponent<UILabel>().text = mc.cardItems[i].itemName.ToString();
-        }
+        int slotCount = transform.Find("CardInfo/Grid").childCount;
+
+        // Rounded up, so a partly filled last page counts: 6 rewards in 4 slots make 2 pages.
+        rewardPageCount = (mc.cardItems.Count + slotCount - 1) / slotCount;
+
+        showRewardPage(0);
+
+        startRewardPaging();
 	}
 
 	public override void initRes(System.Action<UnityEngine.Object> cb_finished)
@@ -387,6 +400,33 @@
 		Common.Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_BUYDIAMOND);
 	}
 
+	/// <summary>
+	/// Writes the month card's remaining days, counting a started day as a whole one: five hours
+	/// left give 1, exactly 29 days give 29, and an expired or missing card gives 0.
+	/// </summary>
+	void showRemainingDays()
+	{
+		// The cast turns an end time in the past into a negative number of seconds.
+		long left = (long)(buy.curTime - COM.getTimeStamp());
+
+		long day = left > 0 ? (left + SECONDS_PER_DAY - 1) / SECONDS_PER_DAY : 0;
+
+		transform.Find("LeftDown/DayLabel").GetComponent<UILabel>().text = day.ToString();
+	}
+
+	/// <summary>
+	/// Updates the remaining days now and then once per interval; calling it again restarts the
+	/// interval instead of adding a second timer.
+	/// </summary>
+	void startDaysRefresh()
+	{
+		showRemainingDays();
+
+		CancelInvoke("showRemainingDays");
+
+		InvokeRepeating("showRemainingDays", DAYS_REFRESH_SECONDS, DAYS_REFRESH_SECONDS);
+	}
+
 	void ShowVIPInfoPanel(GameObject go, params object[] obj)
 	{
 		buy.showVIPInfo ();
@@ -398,6 +438,21 @@
 		bool show = (bool)obj [0];
 
 		transform.Find ("CardInfo").gameObject.SetActive (show);
+
+		if(show)
+		{
+			// The details always open on the first page.
+			if(rewardPage != 0)
+			{
+				showRewardPage(0);
+			}
+
+			startRewardPaging();
+		}
+		else
+		{
+			stopRewardPaging();
+		}
 	}
 
 	void Buy(GameObject go, params object[] obj)
@@ -481,14 +536,123 @@
         }
     }
 
+	/// <summary>
+	/// Fills the CardInfo grid with one page of rewards and hides the slots that the page does
+	/// not need.
+	/// </summary>
+	void showRewardPage(int page)
+	{
+		rewardPage = page;
+
+		Transform grid = transform.Find("CardInfo/Grid");
+
+		int first = page * grid.childCount;
+
+		for(int i = 0; i < grid.childCount; i++)
+		{
+			GameObject slot = grid.GetChild(i).gameObject;
+
+			bool used = first + i < mc.cardItems.Count;
+
+			slot.SetActive(used);
+
+			if(used)
+			{
+				fillRewardSlot(slot, first + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the reward at the given position of cardItems in a grid slot.
+	/// </summary>
+	void fillRewardSlot(GameObject slot, int index)
+	{
+		var item = mc.cardItems[index];
+
+		int page = rewardPage;
+
+		// Cleared first, so the previous page's icon never stands beside the new name.
+		slot.GetComponent<UITexture>().mainTexture = null;
+
+		// The slot GameObject is passed as load context and cast back in the callback, so each
+		// texture lands on its own slot.
+		resLoad.Instance.loadResAsync<Texture>("Icon/item/" + item.typeId, slot, (Texture t, object _go) => {
+
+			// The page was turned while the icon was loading; the slot shows another item now.
+			if(page != rewardPage)
+			{
+				return;
+			}
+
+			((GameObject)_go).GetComponent<UITexture>().mainTexture = t;
+		});
+
+		// Pressing shows the item popup and releasing closes it, through itemInfOnPress; the drag
+		// in between decides whether the release also turns the page.
+		UIEventListener.Get(slot).onPress = itemInfOnPress;
+
+		UIEventListener.Get(slot).onDrag = rewardOnDrag;
+
+		slot.transform.Find("Num").GetComponent<UILabel>().text = item.count.ToString();
+
+		slot.transform.Find("Name").GetComponent<UILabel>().text = item.itemName.ToString();
+	}
+
+	/// <summary>
+	/// Turns the pages by one step, 1 or -1, wrapping at both ends. Needs at least one page.
+	/// </summary>
+	void turnRewardPage(int step)
+	{
+		showRewardPage((rewardPage + step + rewardPageCount) % rewardPageCount);
+	}
+
+	/// <summary>
+	/// Timer target, called by name from startRewardPaging.
+	/// </summary>
+	void nextRewardPage()
+	{
+		turnRewardPage(1);
+	}
+
+	/// <summary>
+	/// Starts a fresh interval for the automatic page turn; does nothing beyond stopping the old
+	/// one when the card details are closed or all rewards fit on one page.
+	/// </summary>
+	void startRewardPaging()
+	{
+		stopRewardPaging();
+
+		if(rewardPageCount > 1 && transform.Find("CardInfo").gameObject.activeSelf)
+		{
+			InvokeRepeating("nextRewardPage", REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+		}
+	}
+
+	void stopRewardPaging()
+	{
+		CancelInvoke("nextRewardPage");
+	}
+
+	void rewardOnDrag(GameObject go, Vector2 delta)
+	{
+		rewardDrag += delta.x;
+	}
+
 	void itemInfOnPress(GameObject go, bool flag)
 	{
-		// Reads the item typeId from the icon texture's name, which must be the numeric id used in
-		// its load path; this throws if the texture is not loaded yet or its name is not numeric.
-		ushort typeid = ushort.Parse(go.GetComponent<UITexture>().mainTexture.name);
-
 		if(flag)
 		{
+			// A held slot must not be refilled or hidden before its release arrives.
+			stopRewardPaging();
+
+			rewardDrag = 0f;
+
+			// The id comes from the config, so the popup works before the icon has loaded.
+			int index = rewardPage * go.transform.parent.childCount + go.transform.GetSiblingIndex();
+
+			ushort typeid = Convert.ToUInt16(mc.cardItems[index].typeId);
+
 			Common.Singleton<uiMgr>.Instance.showUi<UI_SmallPopInfo_Panel>(uiDefine.UI_TYPE.UI_SMALLPOPINFO, (ui) => {
 
 				UI_SmallPopInfo_Panel.SmallPopInfoStruct spis = new UI_SmallPopInfo_Panel.SmallPopInfoStruct();
@@ -507,14 +671,29 @@
 		else
 		{
 			Common.Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_SMALLPOPINFO);
+
+			// Swiping left shows the next page, swiping right the previous one.
+			if(rewardPageCount > 1 && Mathf.Abs(rewardDrag) >= Screen.width * REWARD_SWIPE_RATIO)
+			{
+				turnRewardPage(rewardDrag < 0f ? 1 : -1);
+			}
+
+			startRewardPaging();
 		}
 	}
 
 	public override void onShow()
 	{
+		startDaysRefresh();
+
+		// Resumes only if the card details were left open when the screen was hidden.
+		startRewardPaging();
 	}
 
 	public override void onHide()
 	{
+		CancelInvoke("showRemainingDays");
+
+		stopRewardPaging();
 	}
 }
